The station page's summary line shows the current clock time whenever it re-renders, not the time the data was fetched. Typing in the search box, or any re-render of the stored response, makes old data look freshly refreshed. The "Last seen … ago" values are also frozen at fetch time, so a card shown from cached data keeps claiming a station was seen "3 min ago" however much time has passed. The summary should show when the data was actually fetched, both when fresh and in the offline "last known" state. "Last seen" ages should account for the time since that fetch.

Render builds the summary from `_fresh` and the stored `_data`. When `_fresh` is true it appends `DateTime.Now` formatted as HH:mm:ss. Render is not only called right after a fetch, though. `OnSearchChanged` calls it on every keystroke. So the time printed is the time of the last render, not of the last fetch. Data fetched at 10:00:00 and filtered at 10:07:30 shows "· 10:07:30", as if a refresh had just happened. In the offline branch it says only "last known (offline)", so the user has no idea how old the cached list is.

The second symptom has the same root. `BuildCard` passes `s.LastSeenMinutes` straight to `Ago`. That number is an age the server measured at fetch time. Whenever the stored response is redrawn later, that age is out of date, and the card under-reports it. This is worst when refreshes are failing. `LoadAsync` keeps the old `_data` on a null response and still calls Render, so the page can sit on minutes-old data while claiming stations were seen "just now". In that case the timer keeps firing every 30 seconds, and each tick redraws with the frozen ages.

The fix rests on knowing when `_data` was fetched, so I keep a `_fetchedUtc` next to `_fresh`. It is set only in the success branch of `LoadAsync`, the same place `_data` is replaced. A failed fetch then leaves both the data and its timestamp untouched. I use UTC for the stored value and convert to local only for display. That matches how the card already treats `LastSyncedUtc` and `NextWakeUtc`, and keeps the elapsed-time arithmetic free of local-time jumps.

In Render I compute the whole minutes since that fetch once. I clamp it at zero with `Math.Max`, in the same way `Duration` clamps negative minutes, so a clock stepping backwards cannot shrink an age. I pass it into `BuildCard`. The `Select(BuildCard)` method group becomes a lambda, since the method now takes a second argument. `BuildCard` is private, and it is used only in this one place. Other parts of the program refer to the page by name only, for a flyout route and a TV-mode list, so they are unaffected. The "Last seen" line then uses `LastSeenMinutes + elapsedMinutes`. Because `LastSeenMinutes` is an `int?`, a null plus an int is still null, so a station that was never seen keeps reading "never" with no extra branch.

The summary uses the same stored time. Fresh data shows the fetch time where it showed the render time. The offline branch becomes "last known HH:mm:ss (offline)", which tells the user how old the cached list is. That is a visible text change, and the doc comment on `_fresh` describes the old wording, so I update that comment too.

I thought about ageing other fields the same way and decided against it. Uptime is also measured at fetch time. But it only keeps growing if the station stayed up, and stored data cannot confirm that. Adding elapsed minutes would invent uptime for a station that may have dropped. A "last seen" age, by contrast, can only be larger than what we last heard, so adding elapsed time is never wrong. Config synced and next wake are absolute timestamps and need nothing. The online, offline and alarm counts and the ONLINE/OFFLINE badge are snapshot facts. I leave those as they are; the fetch time in the summary now tells the user how old they are.

Consider an example. Data is fetched at 10:00:00 local, with a station whose `LastSeenMinutes` is 3. A search typed at 10:07:30 today shows "3 min ago" and "· 10:07:30". With the change, elapsed is 7 whole minutes, so the card shows "10 min ago" and the summary "· 10:00:00". If the 10:30 refresh then fails, today shows "3 min ago" and "last known (offline)". With the change it shows `Ago(33)`, "33 min ago", and "last known 10:00:00 (offline)". A render straight after a successful fetch gives an elapsed of 0, so cards match the server values exactly, as they do now.

There are a few edge cases to check. `_fetchedUtc` keeps its default value until the first success. Render only reads it after the `_data == null` early return, and `_data` is only ever set together with the timestamp, so the default is never shown. The minute truncation means ages move in whole-minute steps, which fits `Ago`'s own granularity. Once the aged value crosses 60, `Ago` hands it to `Duration` ("1h 0m ago"), exactly as it would for a server-reported 60.

A test should pin down several things. A second Render with no fetch must keep the summary time unchanged. A failed fetch must keep the previous fetch time and show it in the "last known" text. Stored data rendered N minutes later must report `LastSeenMinutes + N`. A null `LastSeenMinutes` must still read "never". A render right after a fetch must show the server's ages unchanged.

@@ -38,10 +38,16 @@
     /// </summary>
     StationOverviewResponse? _data;
     /// <summary>
-    /// True only when the latest fetch returned data. Render then shows the time; otherwise it
-    /// shows "last known (offline)".
+    /// True only when the latest fetch returned data. Render then shows the fetch time; otherwise
+    /// it shows "last known" with the fetch time of the data still on screen, marked offline.
     /// </summary>
     bool _fresh;
+    /// <summary>
+    /// When _data was fetched, in UTC. Render shows this rather than the current time, and ages
+    /// relative readings such as "Last seen" by the minutes passed since then, because a search
+    /// or a failed refresh re-renders the same stored response later.
+    /// </summary>
+    DateTime _fetchedUtc;
 
     public StationViewPage(FarmSyncApiClient api, FarmSyncSessionService session)
     {
@@ -100,9 +106,14 @@
         try
         {
             var overview = await _api.GetStationOverviewAsync(_session.ServerUrl, token);
-            // A null response marks the data stale but leaves the previous _data in place.
+            // A null response marks the data stale but leaves the previous _data and its fetch
+            // time in place.
             _fresh = overview != null;
-            if (overview != null) _data = overview;
+            if (overview != null)
+            {
+                _data = overview;
+                _fetchedUtc = DateTime.UtcNow;
+            }
 
             // Render last known data, if any, so the list doesn't vanish offline.
             Render();
@@ -130,7 +141,11 @@
                         || s.StationNo.ToString() == filter)
             .ToList();
 
-        StationList.ItemsSource = stations.Select(BuildCard).ToList();
+        // Minutes since the stored response was fetched, never negative if the clock steps back.
+        // A render straight after a fetch gives 0, so the cards read as the server sent them.
+        var elapsed = Math.Max(0, (int)(DateTime.UtcNow - _fetchedUtc).TotalMinutes);
+
+        StationList.ItemsSource = stations.Select(s => BuildCard(s, elapsed)).ToList();
         EmptyLabel.Text = filter.Length > 0 ? "No station matches." : "No stations.";
 
         // Summary counts cover all stations, not just the filtered ones.
@@ -138,11 +153,18 @@
         var offline = _data.Stations.Count - online;
         var withAlarms = _data.Stations.Count(s => s.ActiveAlarms > 0);
 
+        // The time is when the data was fetched, not when it was drawn, so re-filtering does not
+        // make old data look current.
+        var fetched = _fetchedUtc.ToLocalTime();
         SummaryLabel.Text = $"{online} online · {offline} offline · {withAlarms} with alarms" +
-                            (_fresh ? $" · {DateTime.Now:HH:mm:ss}" : " · last known (offline)");
-    }
-
-    StationCardVm BuildCard(StationOverviewItem s)
+                            (_fresh ? $" · {fetched:HH:mm:ss}" : $" · last known {fetched:HH:mm:ss} (offline)");
+    }
+
+    /// <summary>
+    /// Builds one card. elapsedMinutes is how long ago the response was fetched; it is added to
+    /// the server's "last seen" age so a card re-rendered from stored data does not under-report it.
+    /// </summary>
+    StationCardVm BuildCard(StationOverviewItem s, int elapsedMinutes)
     {
         var card = new StationCardVm
         {
@@ -156,7 +178,10 @@
             HasAlarms = s.ActiveAlarms > 0,
         };
 
-        card.Lines.Add(Line("Last seen", Ago(s.LastSeenMinutes), s.Connected ? Text : Red));
+        // LastSeenMinutes was measured at fetch time, so it grows by the minutes since then. A
+        // station never seen stays null and still reads "never". Uptime is not aged: stored data
+        // cannot confirm the station stayed up.
+        card.Lines.Add(Line("Last seen", Ago(s.LastSeenMinutes + elapsedMinutes), s.Connected ? Text : Red));
 
         if (s.BatteryLevel != null || s.BatteryVoltage != null)
         {
